Code issues can be switched off by provider name in a single call that also saves the change. Refactorings, navigations, code modifications and Intellisense completion providers have nothing comparable: a caller has to fetch the whole list, find the right item, change its flag and then remember to save. Please make it possible to turn one provider of any of these four kinds on or off by name, with the change taking effect at once and persisted to that kind's default storage. An unknown name should write nothing, and the caller should be able to tell. Existing callers and the stored format must not change.

DisableCodeIssue takes a provider name, and its comment says the change is saved at once to the default code-issue storage. The other four kinds live in static lists, and I see no equivalent for them in the utility methods region, which opens directly with DisableCodeIssue. The gap is therefore in the public surface, because the data model already carries an Enabled flag for every item.

Today a caller who wants to disable one refactoring has to work on the entire list. The options page for refactorings does that with GetRefactoringsList, SetRefactoringsList and SaveRefactorings, which suits a page that shows every item. For a command that switches off a single provider it is clumsy, and a forgotten save loses the change without any sign.

I want one method per kind, taking the name and a bool: SetRefactoringEnabled, SetNavigationEnabled, SetCodeModEnabled and SetIntellisenseProviderEnabled. A bool parameter covers both directions, so nobody needs separate enable and disable methods. The code-issue calls stay as they are, since they go through CodeIssueProviderOptions, and whether that class offers a way to enable an issue again would have to be checked there. One method with a kind argument would need a new enum, and it would fit badly beside members that already carry the kind in their names.

The core step already exists inside LoadProviders: find the item by name and, if there is one, assign its Enabled flag. I move that step into a private helper, ApplyEnabledFlag, which also returns whether an item was found. LoadProviders calls it and ignores the result, so a stored entry whose provider is missing from the list is still skipped. The new methods use the result to decide whether to save. Loading and toggling then share one matching rule and cannot drift apart.

Each new method first checks whether its list is null and loads it if so, the same cue the Is...Enabled queries use according to the field comment. This matters for the save as well, because the Save methods read Count and need a non-null list. A caller can therefore toggle a provider as its very first use of the class. The comment on the fields names who triggers that lazy load, so it has to mention the new methods too, and the summary at the top of the file should describe them.

An unknown name needs care. The queries treat a name that is not in the list as enabled, so a void method would look as if it had worked while the provider stayed enabled. Adding an item for the unknown name would put an entry in the list for something that may not be a registered provider at all. Returning false and writing nothing is more honest, and it lets a caller show a message or ignore the result. When the name is known, the method saves even if the flag already has the requested value, which keeps the meaning of true simple: the provider was found and the setting was written.

Take a refactorings list that holds one item named RenameLocal with Enabled true. Under the present code, disabling it means getting the list, finding that item, setting the flag and calling SaveRefactorings. With the new method, SetRefactoringEnabled("RenameLocal", false) sets the flag, saves to the default storage and returns true. SetRefactoringEnabled("NoSuchProvider", false) on the same list returns false, leaves RenameLocal enabled and does not reach the save.

The load path must give the same result as before. If storage holds RenameLocal under ProviderName0 and false under Enabled0, the present loop finds the item and sets Enabled to false, and the helper does exactly that. If ProviderName0 is a name absent from the list, the present loop assigns nothing, and the helper returns false without assigning anything either. The keys and the default of true for a missing flag are untouched.

One consequence deserves attention. Saving writes the cached list back, not just the single item, so any unsaved change already made to items in that list is stored along with the toggle. I considered reloading from the default storage first, but that would silently discard such changes and replace the list object that a caller may still hold. Working on the cached list also means that what the queries report is what gets saved, so I accept this behaviour and state it in a comment.

Tests should pin down, for each kind, that disabling a known name makes the matching query return false, that the setting survives a fresh load from the default storage, and that enabling it again reverses both. They should also check that an unknown name returns false and leaves the storage untouched, and that a toggle works when the list has never been loaded. One more test of loading with a stored entry for a provider that is not in the list would guard the shared helper.

@@ -5,7 +5,8 @@
  * applies Enabled flags read from storage by matching provider names, and saving writes the cached
  * list back by index. The Is...Enabled queries load a list lazily on first use and treat names not
  * in it as enabled. Saving a kind needs its list loaded or set first, since the save reads the
- * list's Count.
+ * list's Count. The Set...Enabled methods change one provider by name, loading its list first when
+ * needed, and save that kind to its default storage.
  */
 namespace DevExpress.CodeRush.Core
 {
@@ -50,9 +51,9 @@
 		//
 		private static List<ProvidersListItem> _RefactoringsList;
 		/// <summary>
-		/// Each list stays null until its Load, Set or Get method or an Is...Enabled query runs;
-		/// those queries use null as the cue to load, while the Save methods read Count and so need
-		/// a non-null list.
+		/// Each list stays null until its Load, Set or Get method, an Is...Enabled query or a
+		/// Set...Enabled method runs; the queries and the Set...Enabled methods use null as the cue
+		/// to load, while the Save methods read Count and so need a non-null list.
 		/// </summary>
 		private static List<ProvidersListItem> _NavigationsList;
 		private static List<ProvidersListItem> _CodeModsList;
@@ -212,6 +213,16 @@
 			int index = providersHash.IndexOf(item);
 			return index >= 0 ? providersHash[index] : null;
 		}
+
+		private static bool ApplyEnabledFlag(List<ProvidersListItem> providersHash, string providerName, bool enabled)
+		{
+			// Returns false, changing nothing, when no item has the given name.
+			ProvidersListItem item = FindProviderListItemInHash(providersHash, providerName);
+			if (item == null)
+				return false;
+			item.Enabled = enabled;
+			return true;
+		}
 		//
 		#endregion
 		#region LoadProviders
@@ -230,9 +241,7 @@
 				string providerName = storage.ReadString(listName, STR_ProviderName + i, string.Empty);
 				bool enabled = storage.ReadBoolean(listName, STR_Enabled + i, true);
 
-				ProvidersListItem item = FindProviderListItemInHash(providersHash, providerName);
-				if (item != null)
-					item.Enabled = enabled;
+				ApplyEnabledFlag(providersHash, providerName, enabled);
 			}
 		}
 		//
@@ -644,6 +653,49 @@
 		#endregion
 		#region Utility Methods
 		//
+		public static bool SetRefactoringEnabled(string refactoringName, bool enabled)
+		{
+			// Returns false and saves nothing when the name is not in the list. Otherwise the whole
+			// cached list is saved to the default storage, including earlier unsaved changes to its
+			// items. The other Set...Enabled methods work the same way.
+			if (_RefactoringsList == null)
+				LoadRefactorings();
+			if (!ApplyEnabledFlag(_RefactoringsList, refactoringName, enabled))
+				return false;
+			SaveRefactorings();
+			return true;
+		}
+
+		public static bool SetNavigationEnabled(string navigationName, bool enabled)
+		{
+			if (_NavigationsList == null)
+				LoadNavigations();
+			if (!ApplyEnabledFlag(_NavigationsList, navigationName, enabled))
+				return false;
+			SaveNavigations();
+			return true;
+		}
+
+		public static bool SetCodeModEnabled(string codeModName, bool enabled)
+		{
+			if (_CodeModsList == null)
+				LoadCodeMods();
+			if (!ApplyEnabledFlag(_CodeModsList, codeModName, enabled))
+				return false;
+			SaveCodeMods();
+			return true;
+		}
+
+		public static bool SetIntellisenseProviderEnabled(string providerName, bool enabled)
+		{
+			if (_IntellisenseProvidersList == null)
+				LoadIntellisenseProviders();
+			if (!ApplyEnabledFlag(_IntellisenseProvidersList, providerName, enabled))
+				return false;
+			SaveIntellisenseProviders();
+			return true;
+		}
+
 		public static void DisableCodeIssue(string providerName)
 		{
 			// The change is saved at once to the default code-issue storage, and that save also
